The helpers that check whether a rectangle lies inside another rectangle, or inside the screen, only test edge to edge. UI code often needs a rectangle to keep a safe distance from the edges, or to be allowed to overhang a little. Both checks should accept an optional margin in canvas units. Leaving the margin out must keep today's results.

Today `Contains` compares the world corners of `other` against corners 0 and 2 of `rectTransform`, and `IsInsideScreen` compares the corners against the box from zero to `Screen.width`/`Screen.height`. Both ask only whether the rectangle is inside at all. A tooltip that ends one pixel from the screen edge, or a popup touching its panel's border, counts as fine. Callers who want breathing room, or who want to allow a small overhang, would have to copy the corner logic themselves. `Contains` also takes a `canvas` argument that it never uses.

I will add an optional `margin` parameter, defaulting to 0, to both methods and shrink the target box by it on every side. The margin is given in canvas units, the units layout code already works in, so each method converts it to the space it tests in. `IsInsideScreen` compares in screen pixels, so the inset is `margin * canvas.scaleFactor`. `Contains` compares in world space, so the inset is `margin * canvas.transform.lossyScale.x`. This finally gives its `canvas` parameter a purpose. I chose a parameter over a separate method so the corner projection stays in one place. I chose canvas units over raw pixels or world units because those would make a caller's margin change meaning with resolution or canvas scale.

With margin 0 both insets are zero and the bounds are exactly today's, so existing calls behave as before. A negative margin grows the box and allows an overhang. A margin larger than half the target box makes min exceed max, so the check simply returns false. The `Inside` helper needs no change. Like the existing code, the world-space inset assumes the canvas is axis-aligned.

Example on a 1920×1080 screen with scaleFactor 1: a rect whose lowest-left corner sits at (5, 500) is inside the screen today. With margin 10 the minimum becomes (10, 10), so 5 < 10 and the result is false. With scaleFactor 2 the same margin insets by 20 pixels. Tests should cover the zero default, a positive margin rejecting a rect near an edge, and a negative margin accepting a slight overhang.

@@ -56,23 +56,33 @@
     }
 
     /// <summary>
-    /// Whether the other rectangle lies wholly inside this one (both in world space).
+    /// Whether the other rectangle lies wholly inside this one (both in world space),
+    /// keeping at least <paramref name="margin"/> canvas units from each edge.
+    /// A negative margin lets the other rectangle overhang by that much.
     /// </summary>
-    public static bool Contains(this RectTransform rectTransform, Canvas canvas, RectTransform other)
+    public static bool Contains(this RectTransform rectTransform, Canvas canvas, RectTransform other, float margin = 0f)
     {
         Vector3[] area = Corners(rectTransform);
-        return Corners(other).All(c => Inside(c, area[0], area[2]));
+        float inset = margin * canvas.transform.lossyScale.x;
+        Vector3 min = area[0] + new Vector3(inset, inset);
+        Vector3 max = area[2] - new Vector3(inset, inset);
+        return Corners(other).All(c => Inside(c, min, max));
     }
 
     /// <summary>
     /// Whether the rectangle lies wholly on screen. An overlay canvas's world space is the
-    /// screen's; under a camera the corners are projected through it.
+    /// screen's; under a camera the corners are projected through it. The rectangle must keep
+    /// at least <paramref name="margin"/> canvas units from each screen edge; a negative
+    /// margin lets it overhang by that much.
     /// </summary>
-    public static bool IsInsideScreen(this RectTransform rectTransform, Canvas canvas)
+    public static bool IsInsideScreen(this RectTransform rectTransform, Canvas canvas, float margin = 0f)
     {
+        float inset = margin * canvas.scaleFactor;
+        Vector3 min = new Vector3(inset, inset);
+        Vector3 max = new Vector3(Screen.width - inset, Screen.height - inset);
         return Corners(rectTransform)
             .Select(c => canvas.renderMode == RenderMode.ScreenSpaceOverlay || !canvas.worldCamera ? c : canvas.worldCamera.WorldToScreenPoint(c))
-            .All(c => Inside(c, Vector3.zero, new Vector3(Screen.width, Screen.height)));
+            .All(c => Inside(c, min, max));
     }
 
     static Vector3[] Corners(RectTransform rectTransform)
